When a report page holds several content blocks, they are stacked edge to edge, so separate sections run together when printed. Let report authors ask for a vertical gap between the blocks of a page. Pages that ask for nothing must look exactly as today.

RenderPage builds a StackPanel and adds the result of each content's Render call straight to it, in list order. Nothing goes between two neighbours, so any separation has to come from margins inside the content controls themselves. Some reports fill a page through repeated AddContent calls, so blocks meeting without a break is an ordinary situation. The page is what knows which blocks are neighbours, so the gap belongs here as a per-page setting.

I add a double property, ContentSpacing, which defaults to 0, and put an empty Border of that height ahead of every block except the first. The obvious alternative is to set Margin on each rendered control, but that would overwrite a margin the control already has and would alter an element the page did not create. A separate spacer leaves the controls alone. The check on content.Children.Count keeps a gap from appearing above the first block, which matters because the stack is anchored to the top of the middle row.

Take two blocks, each 300 units high. At present the stack is 600 high, and with the default of 0 it stays 600 with the same two children. With a spacing of 20 it has three children and is 620 high. The Viewbox scales the whole stack, so the gap shrinks or grows with the content: in a middle row 400 high, the height limit on the scale goes from about 0.67 to about 0.65. The value is therefore in unscaled content units, and the property comment should say so. A page with a single block is unaffected by any spacing, and a negative value fails the greater-than-zero test and acts like 0.

The value is read during rendering, so changing it later has no effect until the page is rendered again. ReportModel also stores page.Clone(), so the spacing should be set before the page is handed to a report; I note that on the property too. A test should pin down the child count and order for zero, one and three blocks, both with the default and with a positive spacing, and confirm that a block's own margin survives.

@@ -44,6 +44,14 @@
         }
 
         public UserControl RenderedPage { get; set; }
+
+        /// <summary>
+        /// Vertical gap between neighbouring contents, in content units before the Viewbox scales
+        /// the stack. The default of 0 stacks them edge to edge. It is read when the page is
+        /// rendered. Set it before adding the page to a report, because the report keeps its own
+        /// copy of the page.
+        /// </summary>
+        public double ContentSpacing { get; set; }
 
         /// <summary>
         /// Called with the owning report, so the header, footer and content copies can expose it as
@@ -110,6 +118,13 @@
             var content = new StackPanel();
             foreach (var r in this._contents)
             {
+                // The gap is a separate spacer, so margins set by the content controls are kept.
+                // The first content gets none and stays at the top of the row.
+                if (ContentSpacing > 0 && content.Children.Count > 0)
+                {
+                    content.Children.Add(new Border() { Height = ContentSpacing });
+                }
+
                 content.Children.Add(r.Render(this));
             }
             // Contents stack in list order, and the Viewbox scales the whole stack to fit the
